When saving a renamed knowledge item fails because of the backend, the user sees the error, and then the title they typed is gone. They have to open the rename dialog again and retype it from the old title. After the error message, the user should get the rename dialog back with their typed title still in it, so they can retry or cancel.

EditTitleAsync fills the text box from item.Title every time it runs. When the fetch or the put throws, the catch block shows the failure text through ConfirmDialog.Inform and returns null. At that point the typed text exists only in the text box of a dialog that is already finished, so it is lost with the call. A caller gets the same null for a failed save as for a cancel, so it has no way to offer the text again. The fix belongs here, where both the exception and the text box are in hand.

The dialog needs a starting text that can differ from the item's stored title. I keep the public method with its two parameters and have it delegate to a private EditDraftAsync, which takes the text to show as a third argument. The first round passes item.Title, so the dialog opens as it does today. In the catch block, after the same message, I call EditDraftAsync again with titleBox.Text and return whatever that round returns. Each round builds its own Window, which matters because a WPF window cannot be shown again once it has closed. Keeping a single dialog open during the save would also preserve the text, but then closing it mid-request needs its own handling, which is a lot for this purpose. Putting the typed title into a copy of the item and passing that back in would need no extra parameter, but it blurs what is stored with what is only a draft.

Take an item titled "Notes" that the user changes to "Meeting notes" while the backend is unreachable. Today the message appears and the call returns null; the next attempt opens with "Notes". With the change, the message appears and the dialog comes back with "Meeting notes". If the backend has recovered, Save completes the rename and the caller receives the saved item. If the user cancels instead, the caller receives null, just as after a failure now. A draft typed as "Meeting notes " with a trailing space comes back with that space, because the raw text is passed along.

Repeated failures nest one call per attempt, but every level waits for the user to read a message and press Save, so the depth stays trivial. Nothing retries on its own, and cancelling always ends the sequence. The one difference a caller can notice is timing: a failed save no longer completes the task at once, but only when a later round succeeds, is cancelled or otherwise ends in null. The context page only acts on a non-null result after awaiting, so a later null suits it equally well. The header comment says backend failures return null, which stops being true and has to be reworded.

A test would need a backend that fails on demand and some way to drive the dialog. It should pin down that the first round starts from item.Title, that a failure in either the fetch or the put brings back the exact typed text, that a retry which succeeds returns the saved item, and that cancelling the reopened dialog returns null.

@@ -2,8 +2,8 @@
  * Shows a modal dialog for renaming a knowledge item, then reads the whole knowledge list from the
  * backend again, swaps in the renamed copy of the matching item and writes the full list back.
  * Save is enabled only while KnowledgeTitleEdit.ValidTitle returns non-null. Cancelling, a missing
- * item or a rejected title all return null. Backend failures are shown to the user and also return
- * null.
+ * item or a rejected title all return null. Backend failures are shown to the user, after which the
+ * dialog opens again with the typed title, so the user can retry or cancel.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,14 @@
 internal static class KnowledgeTitleEditor
 {
     // 编辑条目标题：轻量输入框，保存即改名
-    public static async Task<KnowledgeItem?> EditTitleAsync(KnowledgeItem item, Window owner)
+    public static Task<KnowledgeItem?> EditTitleAsync(KnowledgeItem item, Window owner)
+    {
+        return EditDraftAsync(item, owner, item.Title);
+    }
+
+    // Runs one round of the dialog, pre-filled with draft. The first round starts from the item's
+    // own title. A round that follows a backend failure starts from what the user typed before.
+    private static async Task<KnowledgeItem?> EditDraftAsync(KnowledgeItem item, Window owner, string draft)
     {
         var dialog = new Window { Title = L.T("编辑标题"), Owner = owner, Width = 420,
             SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
@@ -31,7 +38,7 @@
         };
         dialog.Style = (Style)Application.Current.FindResource("DialogWindowStyle");
         DialogChrome.SetShowsTitle(dialog, true);
-        var titleBox = new TextBox { Text = item.Title, Margin = new Thickness(0,0,0,16) };
+        var titleBox = new TextBox { Text = draft, Margin = new Thickness(0,0,0,16) };
         AutomationProperties.SetName(titleBox, L.T("标题"));
         var saveButton = new Button { Content = L.T("保存"), Margin = new Thickness(8,0,0,0), Style = (Style)Application.Current.FindResource("PrimaryButtonStyle") };
         var cancelButton = new Button { Content = L.T("取消"), IsCancel = true };
@@ -69,9 +76,11 @@
         }
         catch (Exception ex)
         {
-            // Both the fetch and the put failing end up here.
+            // Both the fetch and the put failing end up here. A closed window cannot be shown
+            // again, so the next round builds a new dialog around the typed title. The user
+            // leaves the sequence by cancelling.
             ConfirmDialog.Inform(owner, L.T("编辑标题"), KnowledgePageState.ItemActionFailureText(ex));
-            return null;
+            return await EditDraftAsync(item, owner, titleBox.Text);
         }
     }
 }
